An item's extras can end up with several records for one file id. Adding a record whose id is already there puts a second one at the end, and from then on the file is counted and listed twice, while the record handed out for it is still the old one. A file id should stand for one file everywhere. Adding a record for a known id should replace the old record where it stands, and extras already saved with repeats should be counted and listed once per id. Records without an id must still be counted, and merge results must not change.

The trouble starts in WithAdded. It takes the array under "files", or a fresh one, and calls files.Add on a clone of the record without looking at the id. Nothing there stops a record for an id the array already holds, so a second add for the same file leaves two records. That need not be a caller's mistake: repeating an add, or adding a record again with fresh details, is a natural thing to do.

The readers then disagree about what that array means. Count, Ids, Names and Keys each walk the raw records and report every one. FileRecords walks the raw ids as well, but for each id it goes back and takes the first record that has it. So a repeated id yields the same first record twice, and the later record never comes out at all.

Take extras with one record, id "a1", name "scan.pdf", size 100, and add another with id "a1", the same name and size 250. Today the array holds both. Count gives 2, Ids gives "a1" twice, Keys gives sizes 100 and 250, and FileRecords gives two clones of the size 100 record. The details just added are exactly the ones FileRecords never hands out, which is worse than the double listing.

Union already takes the other view. It groups their records by id and keeps the first, and it skips any id of mine it has already seen. So merging quietly folds the repeats while everything else reports them. The rule I want is therefore present in this class, just written out by hand in one method and missing from the others.

I want that rule in one place: a small private Listing built from an object's records. It keeps the records in order, with only the first for each id, plus the ids in order and a lookup by id. Count, Names and Keys read its records, Ids reads its ids, and FileRecords clones one record per id. Sprinkling Distinct over the readers would fix Ids, but Names and Keys would need DistinctBy with a special case for missing ids, and I would be repeating the rule again.

Records without an id need care. IdOf answers null for a missing or empty id, and Count, Names and Keys include such records today while Ids and FileRecords leave them out. Two of them cannot be told apart as files, so folding them together would hide something real. Listing keeps each of them among its records and simply gives them no entry among the ids, which leaves all five readers treating them as they do now.

For repeats already saved, the choice is between the first and the last record. The last is arguably the newest, since adds go to the end. But FileRecords and Union both settle on the first today, and switching would change which record existing data yields, including in merges. I stay with the first. With saved records "a1" at 100, "b2", and "a1" at 250, Count goes from 3 to 2 and FileRecords goes from a1, b2, a1 to a1, b2, with a1 still at 100.

WithAdded is where the newer record has to win, because the caller is stating what the record now is. It should take out whatever the array holds for that id and put the new record where the first of those stood; with no such id it goes to the end as before. Keeping the position matters because Keys promises the listed order, and a refreshed file should not jump to the bottom. In the first example the array ends with one record of size 250, and every reader agrees on it.

Taking out all records of one id is what RemoveRecords already does, only it does not say where they were. I would move that work into a private helper that removes them and returns the index of the first, or -1. Walking the array from the end keeps the remaining indexes valid, and the last index it records is the lowest. For the three-record example, adding "a1" at 300 removes index 2, then index 0, and inserts at 0, giving a1 at 300 followed by b2. RemoveRecords becomes a test that the helper found something, and still answers false when "files" is not an array.

Union can then be written on two listings: for each id of mine, theirs if they hold it and takeTheirs agrees, else mine; then their ids that I lack. The order is the same, the first record per id is the same, and takeTheirs is still asked only about ids both sides hold. Records without an id are still left out of the merged list, as now. I am not changing that here, because it is a separate question about what a merge should do with something it cannot match. The branch that removes the key when neither side has it stays as it is.

DropRemoved builds two sets of ids and walks the opened copy's ids, which may repeat; a repeat only leads to a second removal that finds nothing. With listings it asks the same question of the same ids, once each. Its result does not change, but leaving it with its own way of collecting ids would keep a second reading of the list alive next to the shared one.

I leave Same alone. It compares the two "files" nodes as they stand, so extras with a repeat and extras without one still count as different. That is useful: the vault uses it when deciding whether merged extras match mine, and a list that has been folded really is different stored content. Nothing about the saved format changes either; saved repeats stay in the JSON until something writes that list.

Callers should mostly just see the right numbers. The login file rows and the sync service both go through FileRecords, so a repeated file would stop showing up twice there, and the CSV export's total would count it once. A check for Count being 0 cannot flip, since folding repeats always leaves at least one record. The item history also calls WithAdded, probably with records whose ids are not in the list yet; it is worth checking that it never counts on two records sharing an id.

Tests should pin the add first: a new id goes to the end, a known id replaces in place with the new size, and an array that already has repeats ends with one record at the first position. Then the readers on saved repeats, with two records lacking an id to show that Count still includes both and Ids neither. For Union I would compare order and chosen record with repeats on either side, and check that takeTheirs is not called for an id only one side has.

@@ -5,23 +5,27 @@
 
 /// <summary>
 /// The file records an item keeps in its extras under "files": one object per file with its id, name,
-/// type, size, digest, key and when it was added (<see cref="Dkf1File.ToRecord"/>).
+/// type, size, digest, key and when it was added (<see cref="Dkf1File.ToRecord"/>). An id stands for
+/// one file: where saved records repeat an id, the first of them is the file's record.
 /// </summary>
 public static class LoginFiles
 {
     public const string Key = "files";
 
-    public static int Count(string? extras) => Records(Parse(extras)).Count();
-
-    public static IReadOnlyList<string> Ids(string? extras) => [.. Records(Parse(extras)).Select(IdOf).OfType<string>()];
+    /// <summary>How many files are listed; a record without an id counts as a file of its own.</summary>
+    public static int Count(string? extras) => new Listing(Parse(extras)).All.Count;
+
+    /// <summary>The id of each file that has one, once, in the order they are listed.</summary>
+    public static IReadOnlyList<string> Ids(string? extras) => new Listing(Parse(extras)).Ids;
 
     public static IReadOnlyList<string> Names(string? extras) =>
-        [.. Records(Parse(extras)).Select(r => Text(r["name"]) ?? "")];
+        [.. new Listing(Parse(extras)).All.Select(r => Text(r["name"]) ?? "")];
 
     /// <summary>Each file's name, size and digest, in the order they are listed.</summary>
     public static IReadOnlyList<(string name, long size, string? digest)> Keys(string? extras) =>
-        [.. Records(Parse(extras)).Select(r => (Text(r["name"]) ?? "", r["size"] is JsonValue v && v.TryGetValue(out long n) ? n : 0L,
-                                                Text(r["digest"])))];
+        [.. new Listing(Parse(extras)).All.Select(r => (Text(r["name"]) ?? "",
+                                                        r["size"] is JsonValue v && v.TryGetValue(out long n) ? n : 0L,
+                                                        Text(r["digest"])))];
 
     public static string? IdOf(JsonObject record) => Text(record["id"]) is { Length: > 0 } id ? id : null;
 
@@ -31,8 +35,8 @@
     /// <summary><see cref="RecordOf"/> for each of <see cref="Ids"/>, from one reading of the extras.</summary>
     public static IReadOnlyList<JsonObject> FileRecords(string? extras)
     {
-        List<JsonObject> records = [.. Records(Parse(extras))];
-        return [.. records.Select(IdOf).OfType<string>().Select(id => (JsonObject)records.First(r => IdOf(r) == id).DeepClone())];
+        Listing listing = new(Parse(extras));
+        return [.. listing.Ids.Select(id => (JsonObject)listing[id].DeepClone())];
     }
 
     /// <summary><paramref name="name"/>, or with " (2)", " (3)", ... before its extension when taken.</summary>
@@ -51,11 +55,16 @@
         }
     }
 
+    /// <summary>
+    /// The extras with <paramref name="record"/> among the files: in the place of the record that has
+    /// its id when there is one, else at the end.
+    /// </summary>
     public static string WithAdded(string? extras, JsonObject record, JsonSerializerOptions options)
     {
         JsonObject root = Parse(extras) ?? new JsonObject();
         JsonArray files = root[Key] as JsonArray ?? [];
-        files.Add(record.DeepClone());
+        int at = IdOf(record) is { } id ? TakeOut(files, id) : -1;
+        files.Insert(at < 0 ? files.Count : at, record.DeepClone());
         root[Key] = files.DeepClone();
         return root.ToJsonString(options);
     }
@@ -88,15 +97,8 @@
     }
 
     /// <summary>Removes the records of one file from an object's "files"; true when there were any.</summary>
-    public static bool RemoveRecords(JsonObject root, string id)
-    {
-        if (root[Key] is not JsonArray files)
-            return false;
-        List<JsonNode?> gone = [.. files.Where(n => n is JsonObject r && IdOf(r) == id)];
-        foreach (JsonNode? node in gone)
-            files.Remove(node);
-        return gone.Count > 0;
-    }
+    public static bool RemoveRecords(JsonObject root, string id) =>
+        root[Key] is JsonArray files && TakeOut(files, id) >= 0;
 
     public static bool Same(string? a, string? b) => JsonNode.DeepEquals(Parse(a)?[Key], Parse(b)?[Key]);
 
@@ -123,21 +125,10 @@
     /// </summary>
     public static void Union(JsonObject merged, JsonObject mine, JsonObject theirs, Func<string, bool> takeTheirs)
     {
-        Dictionary<string, JsonObject> t = Records(theirs).Where(r => IdOf(r) is not null).GroupBy(r => IdOf(r)!)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
-        List<JsonObject> all = [];
-        HashSet<string> seen = new(StringComparer.Ordinal);
-        foreach (JsonObject record in Records(mine))
-        {
-            if (IdOf(record) is not { } id || !seen.Add(id))
-                continue;
-            all.Add(t.TryGetValue(id, out JsonObject? other) && takeTheirs(id) ? other : record);
-        }
-        foreach (JsonObject record in Records(theirs))
-        {
-            if (IdOf(record) is { } id && seen.Add(id))
-                all.Add(record);
-        }
+        Listing m = new(mine);
+        Listing t = new(theirs);
+        List<JsonObject> all = [.. m.Ids.Select(id => t.Holds(id) && takeTheirs(id) ? t[id] : m[id])];
+        all.AddRange(t.Ids.Where(id => !m.Holds(id)).Select(id => t[id]));
         if (all.Count == 0 && !mine.ContainsKey(Key) && !theirs.ContainsKey(Key))
         {
             merged.Remove(Key);
@@ -149,15 +140,30 @@
     /// <summary>Drops from <paramref name="merged"/> the files the opened copy held and either side removed.</summary>
     public static void DropRemoved(JsonObject merged, JsonObject mine, JsonObject opened, JsonObject theirs)
     {
-        HashSet<string> m = [.. Records(mine).Select(IdOf).OfType<string>()];
-        HashSet<string> t = [.. Records(theirs).Select(IdOf).OfType<string>()];
-        foreach (string id in Records(opened).Select(IdOf).OfType<string>())
-        {
-            if (!m.Contains(id) || !t.Contains(id))
+        Listing m = new(mine);
+        Listing t = new(theirs);
+        foreach (string id in new Listing(opened).Ids)
+        {
+            if (!m.Holds(id) || !t.Holds(id))
                 RemoveRecords(merged, id);
         }
     }
 
+    /// <summary>Removes every record of one file from a list; the index the first of them had, or -1.</summary>
+    private static int TakeOut(JsonArray files, string id)
+    {
+        int first = -1;
+        for (int i = files.Count - 1; i >= 0; i--)
+        {
+            if (files[i] is not JsonObject record || IdOf(record) != id)
+                continue;
+            files.RemoveAt(i);
+            first = i;
+        }
+        return first;
+    }
+
+    /// <summary>The records as they are saved, repeated ids included.</summary>
     private static IEnumerable<JsonObject> Records(JsonObject? root) =>
         root?[Key] is JsonArray files ? files.OfType<JsonObject>() : [];
 
@@ -165,4 +171,34 @@
         node is JsonValue value && value.TryGetValue(out string? text) ? text : null;
 
     private static JsonObject? Parse(string? extras) => PasswordVault.ParseObject(extras);
+
+    /// <summary>An object's files in order, with one record for each id: the first that has it.</summary>
+    private sealed class Listing
+    {
+        private readonly Dictionary<string, JsonObject> _byId = new(StringComparer.Ordinal);
+
+        public Listing(JsonObject? root)
+        {
+            foreach (JsonObject record in Records(root))
+            {
+                // Records without an id cannot be told apart as files, so each of them stays.
+                if (IdOf(record) is { } id)
+                {
+                    if (!_byId.TryAdd(id, record))
+                        continue;
+                    Ids.Add(id);
+                }
+                All.Add(record);
+            }
+        }
+
+        /// <summary>Every file's record, those without an id included.</summary>
+        public List<JsonObject> All { get; } = [];
+
+        public List<string> Ids { get; } = [];
+
+        public JsonObject this[string id] => _byId[id];
+
+        public bool Holds(string id) => _byId.ContainsKey(id);
+    }
 }
